The test for migrating the older edition's files builds a fake xdg-open inline, so shell script, file mode and PATH details sit between its first steps and its first check. Make the test read as its scenario, with the fake opener behaving exactly as it does today.

The test writes the older log file and then spends five lines on plumbing. It creates a bin folder, works out where the opened path is recorded, writes a shell script, marks it executable and puts the folder first on PATH. Only after that does the scenario resume with the question and its default answer. The path of the script is also combined twice, once to write it and once to set its mode, so the two calls have to be kept in step by hand. Of all these values, the closing assertion needs only the path of the recording file.

I move the set-up into a private helper, RecordOpened, which takes the runner and returns that one path. The test keeps a local called opened, so its last assertion stays as it is. A local for the script path alone would remove the repeated Path.Combine but leave the plumbing in the middle of the story. Moving it to the shared StartUser helpers is another option, but I see no need to widen that class for what is probably a single caller.

The result has to be identical. With a home of /tmp/u and a PATH of /usr/bin, the present lines write /tmp/u/bin/xdg-open, have it echo its first argument into /tmp/u/opened, and set the runner's PATH to /tmp/u/bin:/usr/bin. The helper gives the same three values and returns /tmp/u/opened. The call stays where the old set-up began, so PATH is still in place before the first run that follows.

The script gets read and execute permission but no write permission, so a second call on the same runner would normally fail when it tries to overwrite the file. One call per runner is all this test needs, and I leave the mode alone. No new test is called for: the existing comparison of the settings folder with the trimmed content of the recording file already pins the helper, since it fails if the script is not found, not executable or writes elsewhere.

@@ -71,11 +71,7 @@
                 StartUser.Start(runner);
                 string folder = StartUser.Folder(runner);
                 File.WriteAllText(Path.Combine(folder, "RemoteDesktopManagerFree.log"), "free edition");
-                string bin = Directory.CreateDirectory(Path.Combine(runner.Home, "bin")).FullName;
-                string opened = Path.Combine(runner.Home, "opened");
-                File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}\n");
-                File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-                runner.Environment["PATH"] = bin + ":" + System.Environment.GetEnvironmentVariable("PATH");
+                string opened = RecordOpened(runner);
 
                 // The default answer declines, and the question is not asked again.
                 Assert.Contains("Some Remote Desktop Manager Free option files were found.", runner.Run(string.Empty).Output);
@@ -100,5 +96,17 @@
                 Assert.Equal(folder, File.ReadAllText(opened).Trim());
             }
         }
+
+        /// <summary>Puts a fake xdg-open first on the runner's PATH and returns the file where it records what it is asked to open.</summary>
+        private static string RecordOpened(ProgramRunner runner)
+        {
+            string bin = Directory.CreateDirectory(Path.Combine(runner.Home, "bin")).FullName;
+            string opener = Path.Combine(bin, "xdg-open");
+            string opened = Path.Combine(runner.Home, "opened");
+            File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" > {opened}\n");
+            File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            runner.Environment["PATH"] = bin + ":" + System.Environment.GetEnvironmentVariable("PATH");
+            return opened;
+        }
     }
 }
